When a setting cannot be applied, the exception text explains too little. A right sent as something other than a choice is reported as a setting the section does not have, and a choice with an unknown value is refused without saying which values are accepted. The texts should give the actual reason, the type received and the accepted values, so a wrong caller can be corrected from the message alone.

ApplyAsync treats a setting as a right only when two things hold together: it is a ChoiceSetting, and KindOf finds its id. If either fails, the setting goes on to the groups, and if no group owns the id the method throws "The section has no setting '…' of this kind". That one sentence covers two different mistakes. Either the id is unknown, or the id does name a right but the setting arrived as another type. In the second case the text points the reader at the id, which is correct, and "of this kind" never says which type came in. ModeOf has a similar gap: it names the rejected value but not the values it would have taken.

I want to separate the two causes only once the lookup has already failed. Checking the type up front, before the groups are asked, would be simpler to read, but it would change behaviour: today a non-choice setting whose id equals that of a right still reaches a group that owns that id. Building the text inside the throw keeps that route intact. At that point KindOf alone decides the wording, because a ChoiceSetting with a right's id has already returned through Save or thrown in ModeOf, so a match there can only mean the wrong type.

Take a non-choice setting with the id of ToolKind.Edit and no group owning it. The present lines say the section has no such setting. The new ones say that this id is a right, that it takes a ChoiceSetting with one of 'allow', 'ask', 'deny', and which type was passed instead. Now take a ChoiceSetting for the same right with the value 'Ask'. The comparison in ModeOf is exact, so this throws today with "has no choice 'Ask'" and nothing more. Afterwards the same text continues with the three accepted ids, and the difference in case is obvious at once.

The accepted ids should come from Modes, the same table ModeOf searches, so the message cannot drift from what is really accepted. Both messages need the list, hence one small helper for it. An id that nobody knows still gets the "has no setting" wording, now with the type name in place of the vague "of this kind". These remain ArgumentExceptions with the same parameter names, and they are still thrown, not returned as text, since they signal a caller's mistake and not something the user can act on. Only the wording differs; code that compares these messages literally would notice, which I think is unlikely but worth a quick search.

Tests should pin three failures: an unknown id, a right's id on a non-choice setting, and a right with an unknown value. Each should check for the id and the telling part of the text, either the type name or the accepted values, and not the whole sentence. A fourth case should have a group own a right's id and receive a non-choice setting with it, to prove that the setting still reaches the group and nothing is thrown by the section.

@@ -82,10 +82,10 @@
             if (setting is ChoiceSetting choice && KindOf(setting.Id) is { } kind)
                 return Save(kind.With(_access.Current, ModeOf(choice)));
             // When several groups claim an id, the first one wins. When none owns it, the method
-            // throws instead of returning an error text.
+            // throws instead of returning an error text. The groups are asked even when the id names
+            // a right, so a right sent as another type is reported only after no group took it.
             var group = _groups.FirstOrDefault(group => group.Owns(setting.Id)) ??
-                        throw new ArgumentException($"The section has no setting '{setting.Id}' of this kind",
-                                                    nameof(setting));
+                        throw new ArgumentException(RefusalOf(setting), nameof(setting));
             return await group.ApplyAsync(setting);
         }
 
@@ -126,7 +126,29 @@
                 if (entry.Id == choice.Value) return mode;
             }
             throw new ArgumentException(
-                $"The setting '{choice.Id}' has no choice '{choice.Value}'", nameof(choice));
+                $"The setting '{choice.Id}' has no choice '{choice.Value}', expected one of {ModeIds()}",
+                nameof(choice));
+        }
+
+        /// <summary>
+        /// Says why a setting that no group owns cannot be applied. An id that names a right gets
+        /// here only when the setting is not a ChoiceSetting, so the type is at fault and not the id.
+        /// </summary>
+        private static string RefusalOf(ProductSetting setting)
+        {
+            var type = setting.GetType().Name;
+            if (KindOf(setting.Id) is null)
+                return $"The section has no setting '{setting.Id}' (received as {type})";
+            return $"The setting '{setting.Id}' is a right and takes a {nameof(ChoiceSetting)} " +
+                   $"with one of {ModeIds()}, but was received as {type}";
+        }
+
+        /// <summary>
+        /// Lists the accepted choice values for an error text: 'allow', 'ask', 'deny'.
+        /// </summary>
+        private static string ModeIds()
+        {
+            return string.Join(", ", Modes.Select(mode => $"'{mode.Id}'"));
         }
 
         /// <summary>
